The unit conversions pass whatever they are given straight to the host. A NaN or infinite value, a precision outside the range the host supports, or a format number that is not one of the defined formats all go to the native formatter unchecked. Parsing has similar gaps: blank text is handed to the host, and a non-finite number read back is returned as if it were valid. Callers want to learn about bad arguments through a clear .NET exception, and about unreadable text through the same invalid-input exception the parsers already throw.

The formatting side of Converter is thin. DistanceToString builds a host string, calls icRealToString with the value, the format cast to int and the precision, and returns whatever comes back. AngleToString fills a stackalloc buffer through icdbAngToS. Neither one looks at its arguments. A NaN or an infinity goes into the native formatter, and so does a precision like 12 or -5, or a format value made up with a cast. What happens then depends on the host: garbage text, a truncated buffer, or worse. None of it is a result a .NET caller can act on.

The parsing side already has a sensible contract. When the host returns anything other than RTNORM, Checked throws Teigha.Runtime.Exception with "Invalid input: " plus the text, and the tests expect exactly that for "twelve" and for a distance string read as degrees. Two holes remain. First, blank or null text is pinned and passed to the host as is. Pinning a null string gives a null pointer, which is not something I want to hand to icdbDisToF. Second, a status of RTNORM is trusted completely. If the host reads something like an overflowing exponent and returns an infinite or NaN result with RTNORM, Converter passes that number on as a valid distance or angle.

I handle the two directions differently, because the error each one reports means something different. A bad number, precision or format handed to a formatter is a programming error in the caller. The standard answer for that is ArgumentOutOfRangeException, naming the parameter and carrying the offending value. Text that cannot be read is user input, and the parsers already report it with Teigha.Runtime.Exception. Blank text and a non-finite result therefore get that same exception and that same message, so a caller catching the existing exception catches these cases too. I considered returning NaN or an empty string instead of throwing. That would push the checking onto every caller, and PromptDoubleOptions or JigImp would show the odd text straight to the user, so throwing is the better choice.

For precision, -1 has to stay legal, since every prompt option and jig calls with -1 and the convenience DistanceToString overload relies on it. The host's precision settings for linear and angular units both run from 0 to 8. I accept -1 and 0 through 8 and reject everything else. The limit goes into a private constant so that the message and the check cannot drift apart. The tests use 2 and 4, which stay inside the range.

For the format, I check Enum.IsDefined on the enum type rather than comparing against numeric bounds. I do not want to assume how DistanceUnitFormat and AngularUnitFormat are numbered, or whether Current sits at the start or the end. IsDefined accepts Current and every named member, and rejects only values forced in with a cast. Each enum gets its own RequireFormat overload with a message naming the kind of unit. The parsers get the same check before the host is called. An undefined format there would otherwise reach the host as a bare int, and an error about the format is more useful than "Invalid input" about text that may well be fine.

The blank-text check goes at the top of each of the three two-argument parsers, before the fixed statement, so the host never sees a null pointer or a whitespace-only string. It uses string.IsNullOrWhiteSpace and throws the same Teigha.Runtime.Exception with "Invalid input: " plus the value. For null that message ends after the colon. I accept that, because it matches what the concatenation has always produced. The one-argument overloads forward to these methods, so they are covered without any change of their own.

The non-finite result check belongs in Checked. That is the single place all three parsers already pass through once the host has answered. The condition becomes status not RTNORM, or result NaN, or result infinite. The summary comment on Checked now says that an unusable number also counts as unreadable text. The doc comment on DistanceToString says which precisions are accepted, so the documented range matches the check.

Two examples show the effect on formatting. DistanceToString(18.5, Architectural, 2) passes all three checks and still gives "1'-6 1/2\"" as the test expects. DistanceToString(double.NaN, Decimal, -1) today hands NaN to icRealToString and returns whatever text the host makes of it. With the checks it throws ArgumentOutOfRangeException for "value" before any host string is created. AngleToString(1.0, Degrees, 9) used to reach icdbAngToS with a precision of 9. It now throws for "precision" with the message "Precision must be -1 or from 0 to 8.".

Two more examples cover parsing. StringToDistance("   ", Decimal) used to depend on how icdbDisToF treats whitespace. It may have returned 0 with RTNORM, quietly turning an empty answer into a zero distance. It now throws Teigha.Runtime.Exception with "Invalid input:    ". StringToAngle("0") still reaches the host and still returns π/2 under the test's base-angle setup, because the checks only reject text that is blank and results that are NaN or infinite.

One caller-visible consequence needs a mention. PromptDoubleOptions formats its value through DistanceToString with Decimal and -1. If a default value there is ever NaN, building its display string now throws instead of producing host-dependent text. I think that is right, because a NaN default is itself a bug, but it is a new exception at that call site. The jig and prompt paths pass -1 and Current, which the checks accept.

The tests should pin down each boundary. Precision -1, 0 and 8 format without error, and -2 and 9 throw ArgumentOutOfRangeException. NaN, positive infinity and negative infinity throw for both formatters. A cast enum value such as (DistanceUnitFormat)99 throws for the formatter and for the parser. Null, "" and whitespace text throw Teigha.Runtime.Exception from all three parsers. The existing assertions, including "twelve" and the degrees mismatch, keep their current results.

@@ -7,10 +7,13 @@
     {
         /// <summary>
         /// A distance as text in the format, with the precision; Current and -1 take the host's
-        /// LUNITS and LUPREC.
+        /// LUNITS and LUPREC. Other precisions run from 0 to 8, and the value must be finite.
         /// </summary>
         public static unsafe string DistanceToString(double value, DistanceUnitFormat format, int precision)
         {
+            RequireFinite(value);
+            RequireFormat(format);
+            RequirePrecision(precision);
             IntPtr storage;
             IcString* text = Module1.IcStringCreate(&storage, "");
             Module1.icRealToString(value, (int)format, precision, text);
@@ -23,6 +26,9 @@
         /// </summary>
         public static unsafe string AngleToString(double value, AngularUnitFormat format, int precision)
         {
+            RequireFinite(value);
+            RequireFormat(format);
+            RequirePrecision(precision);
             char* text = stackalloc char[256];
             Module1.icdbAngToS(value, (int)format, precision, text);
             return new string(text);
@@ -30,6 +36,8 @@
 
         public static unsafe double StringToDistance(string value, DistanceUnitFormat format)
         {
+            RequireText(value);
+            RequireFormat(format);
             double result;
             fixed (char* text = value)
             {
@@ -42,6 +50,8 @@
         /// </summary>
         public static unsafe double StringToAngle(string value, AngularUnitFormat format)
         {
+            RequireText(value);
+            RequireFormat(format);
             double result;
             fixed (char* text = value)
             {
@@ -54,6 +64,8 @@
         /// </summary>
         public static unsafe double StringToRawAngle(string value, AngularUnitFormat format)
         {
+            RequireText(value);
+            RequireFormat(format);
             double result;
             fixed (char* text = value)
             {
@@ -62,15 +74,61 @@
         }
 
         /// <summary>
-        /// The value the host read, or an exception when it could not read the text.
+        /// The value the host read, or an exception when it could not read the text or read
+        /// it as a number that is not finite.
         /// </summary>
         private static double Checked(int status, double result, string value)
         {
-            if (status != (int)Icad.PromptStatus.RTNORM)
+            if (status != (int)Icad.PromptStatus.RTNORM || double.IsNaN(result) || double.IsInfinity(result))
             {
                 throw new Teigha.Runtime.Exception("Invalid input: " + value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The highest precision the host accepts for distances and angles.
+        /// </summary>
+        private const int MaxPrecision = 8;
+
+        private static void RequireText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new Teigha.Runtime.Exception("Invalid input: " + value);
+            }
+        }
+
+        private static void RequireFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+            }
+        }
+
+        private static void RequirePrecision(int precision)
+        {
+            if (precision < -1 || precision > MaxPrecision)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "Precision must be -1 or from 0 to " + MaxPrecision + ".");
+            }
+        }
+
+        private static void RequireFormat(DistanceUnitFormat format)
+        {
+            if (!Enum.IsDefined(typeof(DistanceUnitFormat), format))
+            {
+                throw new ArgumentOutOfRangeException("format", format, "Unknown distance unit format.");
+            }
+        }
+
+        private static void RequireFormat(AngularUnitFormat format)
+        {
+            if (!Enum.IsDefined(typeof(AngularUnitFormat), format))
+            {
+                throw new ArgumentOutOfRangeException("format", format, "Unknown angular unit format.");
+            }
         }
 
         /// <summary>
